GeoprocessingDate marks its cached value as known in two separate places, the value constructor and the Value setter, and each spells out the same pair of field assignments. If one copy drifts, a read could return a stale or reconverted date. Keep that rule in one place, with its reason explained there. Values, null handling and locking must stay exactly as they are today.

The cache here is a nullable value plus a flag, and the two only mean something together. Both the constructor that takes a DateTimeOffset and the Value setter assign _lazyValue and then set _lazyValueInitialized to true. The reason for doing so, that a read should give back the caller's own offset instead of one converted from the native value, is written only in the constructor, although it applies just as much to the setter. Someone changing the setter has no hint of why the flag matters there, and someone changing the pair has to remember that there are two of them.

I want one private method, CacheValue, that assigns both fields and carries the explanation. It takes a DateTimeOffset?, because the setter passes a nullable value through, and the constructor's plain DateTimeOffset converts implicitly. I considered having the constructor assign the Value property instead, which would remove the duplication without a new method. That would write to the native object a second time, after the base object has already been built, and would take a lock during construction, so it is more than a tidy-up. I also leave the native write out of the helper: only the setter needs it, and folding it in would force the constructor into the same extra write.

Locking needs care. The setter runs its assignments inside lock (_thisLock), so that the native value and the cache change together. The call to CacheValue stays inside that block, after the native assignment, and the helper takes no lock itself. The constructor takes none today and needs none, since no other thread can have the instance yet. I put this in the helper's remarks so that a later caller knows what is expected of it.

Null is the odd case. The parameter is marked DisallowNull, but that is only a compile-time hint, so null can still arrive. Under the present lines, assigning null writes default(DateTimeOffset), that is 0001-01-01T00:00:00+00:00, to the native object, while _lazyValue becomes null and the flag becomes true. With the helper the same three results follow, because value goes to it unchanged and not through GetValueOrDefault. The existing comment covers both halves of this in one sentence; I split it so that each half sits beside the statement it describes. For an ordinary input, constructing with 2024-03-01T12:00:00+02:00 leaves exactly that value in _lazyValue with the flag true, both now and afterwards.

Nothing public changes, so GeoprocessingParameter, which creates instances through CreateFromCore, needs no adjustment. A test should pin down that a date with a non-zero offset reads back with the same offset, once through the constructor and once through the setter, and that a second assignment replaces the first. A null assignment followed by a read is worth covering too; it should probably yield null, provided the lazy getter honours the flag, which still has to be checked.

@@ -49,8 +49,20 @@
         /// <param name="value">A <see cref="DateTimeOffset"/> value to use as the parameter.</param>
         public GeoprocessingDate(DateTimeOffset value) : this(new CoreGeoprocessingDate(value.ToCoreDateTime()))
         {
-            // The cache is filled with the caller's value, so the first read returns the same
-            // offset instead of one converted back from the native value.
+            CacheValue(value);
+        }
+
+        /// <summary>
+        /// Fills the cache with the caller's value, so the next read returns the same offset
+        /// instead of one converted back from the native value.
+        /// </summary>
+        /// <remarks>
+        /// This does not write the native value and takes no lock. Once the instance is
+        /// constructed, call it only while holding <see cref="_thisLock"/>.
+        /// </remarks>
+        /// <param name="value">The value to cache, exactly as the caller supplied it.</param>
+        private void CacheValue(DateTimeOffset? value)
+        {
             _lazyValue = value;
             _lazyValueInitialized = true;
         }
@@ -72,10 +84,11 @@
                 lock (_thisLock)
                 {
                     // DisallowNull marks null as invalid, but a null value would still write
-                    // default(DateTimeOffset) natively while the cache keeps null.
+                    // default(DateTimeOffset) natively.
                     CoreGeoprocessingDate.Value = value.GetValueOrDefault().ToCoreDateTime();
-                    _lazyValue = value;
-                    _lazyValueInitialized = true;
+
+                    // In that case the cache keeps null, not the default written above.
+                    CacheValue(value);
                 }
             }
         }
